When a wait in a shared-world test room fails, the message gives one caller-written sentence and twenty log lines that do not say who spoke or when. How the other players stand is missing, and reading the log for it can collide with a note being written. A client that is turned away while joining still costs the full ten seconds. A failed wait should say how every client stands and got there, with each recent line timed and attributed. A refused join should fail at once, and tests should be able to use the same account in their own assertions. `HostLog` must keep its lines as they are.

The room steps several parties from one thread: a hosted world, the Hostess on the local link, and any guests. When a wait goes wrong, the useful question is which of them stopped and when. The message in `StepUntil` answers only for whatever the caller describes in `what`, then adds the last twenty entries of `HostLog`.

Those entries are hard to read because all parties write through the same `Note`. The Hostess gets `Log = Note`, and so does every client made in `Join`. If a guest says "left" at 1.50 seconds, the log holds just "left", and nothing tells it apart from the same word said by the Hostess or the host side. With two guests the text can mislead outright.

There is also a flaw in how the message is made. `Note` takes a lock on `HostLog` before adding, which suggests that lines probably arrive from link or listener threads. `StepUntil` enumerates the same list with no lock. The message is an ordinary argument of `Assert.True`, so it is built on every round, including all the rounds that are still in time. A healthy wait therefore keeps exposing itself to an `InvalidOperationException` from a list changed during enumeration, and it also runs `what` each time for a string that nobody reads.

The third weakness is in `Admit`. It waits for `Joined` with a session and for nothing else. `Step` neither ticks nor pumps a client whose state is `Disconnected`, so a client that is turned away has no way forward, yet the loop goes on until `Patience` runs out. For a guest refused after half a second, the present outcome is about ten seconds of stepping and then "Timed out: Guest is Disconnected: " plus its status. The cause is there, but it is late and labelled as slowness.

I want one place that composes the account, and I make it a public method, `Report`, taking the opening sentence. It then states how many frames have run and how old the room is, gives one line per client, and ends with the last twenty notes. The frame count matters because `Step` sleeps 5 ms: a ten-second wait with a handful of frames points to a starved machine, while one with many hundreds points to a real stall. Being public, it also serves a test that checks something after its wait has succeeded.

For the client lines I keep the phases each client has passed through, with the time each was first noticed. `Watch` runs once in `Admit` and then after every client's turn in `Step`, and it records only a change. It runs for disconnected clients too, so a test that calls `Leave` between steps still gets that change recorded on the next frame. Two changes inside a single frame show up as the last one only, which I accept, since the room observes by frames anyway.

I considered putting phase changes into the same list as the notes. That would be shorter, but only the last twenty notes are printed, and a talkative session could push out the one moment at which a guest dropped. A separate history per client stays small and is always printed whole. It also helps clients that have no log at all: the relay job admits one built with a `RoomCode` and no `Log`, and for that client the phases are all the room can tell.

Attributing notes could be done by prefixing the strings in `HostLog`, but that list is public, and a test may well compare its lines. So `NoteFrom` adds the bare line there exactly as today and keeps a timed, named copy in `_notes`, both under the one lock. With the earlier example, `HostLog` still receives "left", while the report prints "1.50 Guest: left". `Note` stays as the one-argument form handed to the world, the host and the session, and speaks as "host".

Composing must happen only on failure and under the lock. A small `Expect` takes the condition and a function for the sentence, and calls `Report` only when the condition is false. Inside `Report`, the notes are read to the end while `HostLog` is locked, because `AddRange` consumes the sequence there. The client list and the phase histories are touched from the stepping thread alone, so they need no lock.

For joining, the wait in `Admit` now also ends on `Disconnected`, and an `Expect` after it turns that into a failure. The refused guest from before now fails on the next check, after roughly the half second it took to be refused, with "Turned away: Guest is Disconnected: " and its status. A guest that reaches `Joined` with a session returns exactly as before, and one stuck halfway still times out with the "Timed out: " opening. This relies on `Connect` leaving the `Disconnected` state straight away, which is probably so, since otherwise `Step` would never pump the client and no join could ever succeed.

I do not extend the early failure to `StepUntil` in general. A test may quite properly wait for a guest to drop, or go on with others after one has left, and the room cannot know which departures are meant. In those waits the phase history is enough: it shows a guest "Disconnected at 3.10" beside the others, and the reader can judge. `StepFor` likewise keeps running for its given time whatever the clients do.

A test of this should pin down three things. A client that is refused makes `Admit` throw well inside `Patience`, with "Turned away" in the message. A guest that joins and then leaves appears in `Report` with `Joined` before `Disconnected`, once a frame has been stepped. And a line noted by a client lands in `HostLog` without time or name, while the report carries both.

@@ -20,6 +20,11 @@
     private readonly Stopwatch _clock = Stopwatch.StartNew();
     private readonly List<SessionClient> _clients = [];
     public readonly List<string> HostLog = [];
+    // What Report tells. The notes are HostLog's lines with time and speaker, and share its lock;
+    // the phases belong to the test thread alone.
+    private readonly List<(double At, string Who, string Line)> _notes = [];
+    private readonly Dictionary<SessionClient, List<(double At, SessionClient.Phase Phase)>> _phases = new();
+    private int _frames;
 
     public TestData Data { get; } = new();
     public HostedWorld World { get; }
@@ -39,13 +44,53 @@
         World.Host.AddListener(listener);
         World.Host.DirectPort = Port;
         // MainMenu.HostAndJoin: the host's own player joins through the world's local link.
-        Hostess = Admit(new SessionClient(World.LocalLink, "Hostess") { Log = Note });
+        Hostess = Admit(new SessionClient(World.LocalLink, "Hostess") { Log = line => NoteFrom("Hostess", line) });
         World.LocalPlayer = Hostess;
     }
 
     public SessionClient Hostess { get; }
 
-    private void Note(string line) { lock (HostLog) HostLog.Add(line); }
+    private void Note(string line) => NoteFrom("host", line);
+
+    /// <summary>Keeps a line in HostLog just as it was said, and beside it with its time and speaker.</summary>
+    private void NoteFrom(string who, string line)
+    {
+        lock (HostLog)
+        {
+            HostLog.Add(line);
+            _notes.Add((_clock.Elapsed.TotalSeconds, who, line));
+        }
+    }
+
+    private static string Standing(SessionClient client) =>
+        $"{client.PlayerName} is {client.State}: {client.JoinStatus}";
+
+    /// <summary>Remembers a client's phase when it differs from the one last seen.</summary>
+    private void Watch(SessionClient client)
+    {
+        if (!_phases.TryGetValue(client, out var passed)) _phases[client] = passed = [];
+        var phase = client.State;
+        if (passed.Count == 0 || passed[^1].Phase != phase) passed.Add((_clock.Elapsed.TotalSeconds, phase));
+    }
+
+    /// <summary>
+    /// The room's account of itself for a failed check: the given sentence, how far the room has run, how each
+    /// client stands with the phases it went through, and the last notes with their time and speaker.
+    /// </summary>
+    public string Report(string what)
+    {
+        List<string> lines = [what, $"After {_frames} frames, {_clock.Elapsed.TotalSeconds:F2} s into the room:"];
+        foreach (var client in _clients)
+        {
+            string passed = string.Join(", ", _phases[client].Select(p => $"{p.Phase} at {p.At:F2}"));
+            lines.Add($"  {Standing(client)} ({passed})");
+        }
+        lock (HostLog) lines.AddRange(_notes.TakeLast(20).Select(n => $"  {n.At:F2} {n.Who}: {n.Line}"));
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>Asserts with a Report, which is composed only when the check fails.</summary>
+    private void Expect(bool ok, Func<string> what) => Assert.True(ok, ok ? null : Report(what()));
 
     public static int FreePort()
     {
@@ -61,15 +106,19 @@
     {
         var link = WebSocketLink.ConnectAsync(new Uri($"ws://127.0.0.1:{Port}/"), "host", TimeSpan.FromSeconds(5))
             .WaitAsync(Patience).GetAwaiter().GetResult();
-        return Admit(new SessionClient(link, name) { Log = Note });
+        return Admit(new SessionClient(link, name) { Log = line => NoteFrom(name, line) });
     }
 
     public SessionClient Admit(SessionClient client)
     {
         client.Connect();
         _clients.Add(client);
-        StepUntil(() => client.State == SessionClient.Phase.Joined && client.Session != null,
-            () => $"{client.PlayerName} is {client.State}: {client.JoinStatus}");
+        Watch(client);
+        // Step leaves a disconnected client alone, so one that is turned away never gets in: stop waiting for it.
+        StepUntil(() => client.State == SessionClient.Phase.Disconnected
+                || (client.State == SessionClient.Phase.Joined && client.Session != null),
+            () => Standing(client));
+        Expect(client.State != SessionClient.Phase.Disconnected, () => "Turned away: " + Standing(client));
         return client;
     }
 
@@ -78,11 +127,15 @@
     {
         World.Tick(1.0 / 30, _clock.Elapsed.TotalSeconds);
         foreach (var client in _clients)
+        {
             if (client.State != SessionClient.Phase.Disconnected)
             {
                 if (client.Session != null) client.Session.Tick(1.0 / 30);
                 else client.Pump();
             }
+            Watch(client);
+        }
+        _frames++;
         Thread.Sleep(5);
     }
 
@@ -91,7 +144,7 @@
         var deadline = Stopwatch.StartNew();
         while (!done())
         {
-            Assert.True(deadline.Elapsed < Patience, "Timed out: " + what() + "\n" + string.Join("\n", HostLog.TakeLast(20)));
+            Expect(deadline.Elapsed < Patience, () => "Timed out: " + what());
             Step();
         }
     }
